The Quick Scale DBL node always checks six recommended terminals (L1, T0, R0, R1, L4 and R4) after type propagation. Code that builds the graph cannot say that one of them is left unwired on purpose, so an intentional gap is treated like a forgotten one. Let such code mark individual recommended terminals as optional on a given node, and keep that choice when the node is copied. L0 must stay required, and a name that is not one of the six should be refused. Nodes on which nothing is marked must be checked exactly as today.

After the awaited base call, `DoTypePropagationAsync` runs seven fixed checks. It passes L0 to `TestRequiredTerminalConnected`, then passes L1, T0, R0, R1, L4 and R4 to `TestRecommendedTerminalConnected`. Nothing on the node influences which of these calls happen. The gap is that the list of terminals is written out as statements, so there is no state a graph builder could set to say that an unwired L1 is deliberate on one particular node.

I want the choice to be per terminal and per node. A single switch for all recommended checks would be shorter, but it would also drop the checks on R0 or R4 when only L1 is meant to be open, and those are still useful. Changing the shared helper in `SemanticAnalysisTools` is also the wrong level, because the decision belongs to one node. So the node keeps a set of terminal names that have been made optional, and a public method, `MakeTerminalOptional`, adds a name to it.

To know which names are valid, the node needs the six recommended names as data. I put them in one static list, in the order the checks run now, and let both the method and the propagation step read it. That way the names that can be made optional and the names that are checked cannot drift apart. The order matters to me because the helper probably reports a message for each unwired terminal, and the sequence of messages should not change for existing graphs.

Take a node where everything but L1 is wired. At present L1 goes to `TestRecommendedTerminalConnected` every time, along with the other five. If L1 has been made optional before propagation, the loop skips it and still checks T0, R0, R1, L4 and R4, while L0 goes through the required check as before. If nothing has been made optional, the set is empty, every name passes the `Contains` test, and the same six calls happen in the same order as now.

L0 needs care. It is required, so accepting it and then checking it anyway would mislead the caller, and skipping it would weaken a real check. I therefore reject any name outside the list with an `ArgumentException`: `MakeTerminalOptional("L0")` throws, and so do a misspelt name, `"l1"` in lower case, and null, since none of them is in the list. Marking the same terminal twice is harmless because the names are held in a `HashSet<string>`. The call affects only checks that run after it, so I say in its comment that it takes effect from the next type propagation.

Copying is the part that is easy to miss. The copy constructor has an empty body and relies on its base call, which knows nothing about a new private field in this class. Without further work, a copied node would check L1 again although its source had it marked. I copy the names into the new node's own set in that constructor. Sharing the source's set would be wrong, because marking T0 on the copy would then silently change the source too. Doing it in the constructor rather than in `CopyNodeInto` also covers any derived class that calls the protected constructor.

Tests should pin down four things: an unmarked node still gets all seven checks in today's order; marking L1 removes only the L1 check; a copy keeps the mark, while a later mark on the copy leaves the source alone; and L0, an unknown name and null are each refused. The file's header comment says that this node also checks L1 and T0, which is now only the default, so it needs a sentence about the optional case. The set and the list also need the `System.Collections.Generic` import.

@@ -2,8 +2,10 @@
  * Represents a Quick Scale source-model call in the compiler graph and checks which terminals are
  * wired after type propagation. Compared with the other Quick Scale nodes here, it also checks L1
  * and T0. The node is created from the source call's Target and copied through CopyNodeInto. It is
- * grouped by the shared Quick Scale group string plus this class's name.
+ * grouped by the shared Quick Scale group string plus this class's name. A recommended terminal
+ * can be made optional on a single node, which drops its check there and in copies of the node.
  */
+using System.Collections.Generic;
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
 using NationalInstruments.VI.Design;
@@ -21,6 +23,12 @@
 {
 	internal class QuickScaleDBLNode : BaseAnalysisNode, IOverloadGroup
 	{ 
+		// The recommended terminals, in the order in which they are checked.
+		private static readonly List<string> RecommendedTerminalNames = new List<string> { "L1", "T0", "R0", "R1", "L4", "R4" };
+
+		// The recommended terminals that may stay unwired on this node.
+		private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
+
 		/// <summary>
 		/// viMethodCall is dereferenced for its Target before the base constructor runs, so a null
 		/// argument fails at once with a NullReferenceException.
@@ -31,7 +39,8 @@
 		
 		protected QuickScaleDBLNode(Node parentNode, QuickScaleDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy, nodeCopyInfo)
-		{			
+		{
+			_optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
 		}
 
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -42,16 +51,31 @@
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// The checks follow the awaited base propagation: L0 is required, and the six others, L1, T0, R0,
-// R1, L4 and R4, are recommended.
+// The checks follow the awaited base propagation: L0 is always required, and the recommended
+// terminals are checked in list order, except those made optional on this node.
 SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+foreach (string terminalName in RecommendedTerminalNames)
+{
+	if (!_optionalTerminalNames.Contains(terminalName))
+	{
+		SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+	}
+}
 
+		}
+
+		/// <summary>
+		/// Makes one recommended terminal optional on this node, so that it is no longer checked.
+		/// Takes effect from the next type propagation. Any other name, L0 included, is refused
+		/// with an ArgumentException.
+		/// </summary>
+		public void MakeTerminalOptional(string terminalName)
+		{
+			if (!RecommendedTerminalNames.Contains(terminalName))
+			{
+				throw new ArgumentException("Only a recommended terminal can be made optional.", nameof(terminalName));
+			}
+			_optionalTerminalNames.Add(terminalName);
 		}
 		
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Quick Scale");
